Numeric cells in the assistant's reports show wrong figures when a count or cash amount is wider than its column. The trailing digits are simply dropped, so 1234567 in a five-character column reads 12345, a believable but false number. A number too wide for its column should instead appear in a shortened form that keeps its true magnitude, such as 1234k or 1.2M. Where no such form fits, the cell should be visibly marked as not fitting. Columns must keep their exact width, numbers that already fit must look as they do now, and sorting must still use exact values.

Both numeric constructors of ReportCell hand their formatted text to TrimOrPad with right alignment. The comment on that method states the rule: longer text is cut to width, and a suffix appears only if one is given. Neither numeric constructor gives one, so a number that is too wide keeps its leading characters and loses the rest without any sign of it.

For words that is tolerable, because a clipped word still looks clipped. For numbers it is not. With width 5 and value 1234567, the present text is "12345", which is a perfectly good number and wrong by a factor of one hundred. A negative value behaves the same way: -1234 at width 4 becomes "-123". The player has no means of telling such a cell from a correct one.

The columns are narrow enough for this to matter. Callers build count cells as small as six characters, and at least one header column is only five wide. Cash columns can be fifteen wide, which is roomier, but Loc.MoneyAda probably adds a currency sign and separators that use up part of that space.

There is also an awkward mismatch with sorting. The raw value stays beside the text, and the data model reads that value when it orders rows. A cut column can therefore be sorted correctly and still look unsorted, since the visible figures no longer follow the real ones. The fix belongs in the text alone, and value has to stay exactly what it is.

The cheapest idea is to pass a suffix to TrimOrPad, the way its comment shows "Reve." for a word. That gives "1234." for 1234567, which marks the cut but still suggests the wrong magnitude. Widening the columns is not this code's decision either, because callers pass the widths and the row is a fixed-width line. So I want a separate path for numbers that knows the value as well as the text, and TrimOrPad remains the tool for words and for padding.

The new path, ReportNumberText.Fit, takes the value, the full text and the width. If the full text fits, it goes to TrimOrPad with right alignment exactly as today, so 42 at width 5 remains "   42". Only an overflowing number takes the new route, which also confines the extra string allocations to that case.

On overflow I first try the plain digits of the value. For an int cell this repeats the text that has just failed, which is harmless. For cash it helps: if the full text were "$1,234,567" at width 8, today's result would be "$1,234,5", while the new one is "1234567" padded by one space. Losing the currency sign is a fair price for keeping every digit. One point still has to be checked: the int conversion of Money should yield the same unit that Loc.MoneyAda displays, which is probably so, given that the converted value is already what orders the cash cells.

After that I go through thousands, millions and billions, smallest first, and for each one try a single decimal before none. That order yields the longest, most precise form that fits. For 1234567, width 6 gives "1234k" with one space in front, width 5 gives "1234k", width 4 gives "1.2M", and widths 3 and 2 give "1M". A second decimal would never be used: "1.23M" is as long as "1234k", which is tried earlier and says more.

I cut toward zero and do not round. Rounding creates an unpleasant boundary: 999950 would become "1000k", which misses a four-character column, although the value has not reached a million and so has no larger unit to move to. Cutting gives "999k" there. It also means a shortened figure never overstates a balance or a debt. The remainder operator keeps the sign of the value, so subtracting it moves negative numbers toward zero as well, and -1234 at width 4 becomes " -1k".

A unit is used only when the value reaches it, which the integer division being non-zero tells me. This rules out forms such as "0k", and it lets the loop stop early because every larger unit would fail the same test. It also avoids taking an absolute value, which would overflow for the smallest int. The largest unit, one billion, is enough for the int range and itself fits in an int.

Some numbers have no honest short form, for instance 999 in two characters. Today that shows "99". I fill the cell with '#' at the full width, the convention spreadsheets use, so that the row keeps its alignment and the player can see that the column is too narrow. An exception or an overlong cell would be worse, since one would lose the report and the other would shift every column to its right.

The decimal form uses the current culture through ToString, just as the existing value.ToString() does, so both follow the same conventions. The suffixes k, M and B are fixed strings. They are not localised, because that would need new text keys outside this code; they are kept together in one table so that they are easy to replace later.

Several comments need to keep pace. The opening description says the text is trimmed or padded, which is no longer the whole story for numbers. The summary about the raw value sits above text, although it describes value; since the two can now differ in form, I want each field to carry its own description. The constructor summary and the one on TrimOrPad should also say where wide numbers go.

Tests should pin the exact strings: 1234567 at widths 7, 6, 5, 4 and 2, -1234 at width 4, 999950 at width 4, and 999 at width 2 giving "##". Each should also assert that the text length equals the width and that value is still the original int. The smallest int at a narrow width is worth a case: at width 5 it should give "-2.1B". A cash cell that fits should be compared with padded Loc.MoneyAda output, to show that ordinary reports do not change.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed-width text cells and rows for the assistant's reports. Each data cell keeps its raw
- * value for sorting next to text trimmed or padded to its column width. Header cells also wrap
+ * value for sorting next to text trimmed or padded to its column width. Numbers too wide for their
+ * column are never cut: they are shortened to thousands, millions or billions, or shown as a run
+ * of '#' when no short form fits. Header cells also wrap
  * their text in a link tag carrying the column index, which AdaReport reads back to sort and to
  * show tooltips. Row classes join their cells' text once into a cached line, and each builder
  * class reuses one static StringBuilder that it resets after every use.
@@ -17,10 +19,13 @@
     internal class ReportCell : IReportCell
     {
         // Please see memory.md
+        /// <summary>
+        /// Holds the raw string, int, or Money converted to int, kept beside the formatted text so
+        /// rows can be ordered by value. It stays exact even when the text is shortened.
+        /// </summary>
         public readonly object value;
         /// <summary>
-        /// Holds the raw string, int, or Money converted to int, kept beside the formatted text so
-        /// rows can be ordered by value.
+        /// What the player sees, always exactly as wide as the column.
         /// </summary>
         public readonly string text;
 
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Text cells default to left alignment, while the int and Money constructors always
-        /// right-align.
+        /// right-align. Text that is too long is cut, but numbers are shortened by
+        /// ReportNumberText so that they keep their magnitude.
         /// </summary>
         public ReportCell(int width, string text, Alignment align = Alignment.Left)
         {
@@ -43,15 +49,16 @@
         public ReportCell(int width, int value)
         {
             this.value = value;
-            this.text = TrimOrPad(value.ToString(), width, Alignment.Right);
+            this.text = ReportNumberText.Fit(value, value.ToString(), width);
         }
 
         public ReportCell(int width, Money cash)
         {
             // Cash values are formatted EXTREMELY rarely, so the cost of allocating a bunch of cash values here is minimal.
             // We do need to save the raw value in order to sort, of course.
-            this.value = (int)cash;
-            this.text = TrimOrPad(Loc.MoneyAda(cash), width, Alignment.Right);
+            int raw = (int)cash;
+            this.value = raw;
+            this.text = ReportNumberText.Fit(raw, Loc.MoneyAda(cash), width);
         }
 
         public string GetText()
@@ -63,7 +70,8 @@
         /// Text that fits exactly is returned unchanged. Longer text is cut to width, ending in the
         /// suffix if one is given, so "Revenue" at width 5 with "." gives "Reve.". Shorter text is
         /// padded with spaces on the side opposite the alignment, so "42" right-aligned at width 5
-        /// gives "   42".
+        /// gives "   42". Cutting keeps only the leading characters, which suits words but would
+        /// falsify a number, so numbers go through ReportNumberText.Fit instead.
         /// </summary>
         internal static string TrimOrPad(string text, int width, Alignment align, string suffix = null)
         {
@@ -87,6 +95,95 @@
                     Logger.Warning("Unknown alignment: " + align);
                     return text;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fits numbers into fixed-width columns without ever dropping digits silently.
+    /// </summary>
+    internal static class ReportNumberText
+    {
+        private struct Scale
+        {
+            public readonly int unit;
+            public readonly string suffix;
+
+            public Scale(int unit, string suffix)
+            {
+                this.unit = unit;
+                this.suffix = suffix;
+            }
+        }
+
+        private const char OverflowMark = '#';
+
+        // Smallest unit first, so the first form that fits is also the most precise one.
+        private static readonly Scale[] _scales =
+        {
+            new Scale(1000, "k"),
+            new Scale(1000 * 1000, "M"),
+            new Scale(1000 * 1000 * 1000, "B")
+        };
+
+        /// <summary>
+        /// Returns the full text, right-aligned, whenever it fits. Otherwise the value is shortened,
+        /// so 1234567 gives "1234k" at width 5 and "1.2M" at width 4. If no short form fits either,
+        /// the whole column is filled with '#'.
+        /// </summary>
+        internal static string Fit(int value, string full, int width)
+        {
+            string fitted = full.Length <= width ? full : Shorten(value, width);
+            if (fitted == null)
+            {
+                return new string(OverflowMark, width);
+            }
+
+            return ReportCell.TrimOrPad(fitted, width, ReportCell.Alignment.Right);
+        }
+
+        /// <summary>
+        /// Finds the most precise form no longer than width, or null if there is none.
+        /// </summary>
+        private static string Shorten(int value, int width)
+        {
+            // Cash may already fit once its currency sign and separators are gone.
+            string plain = value.ToString();
+            if (plain.Length <= width)
+            {
+                return plain;
+            }
+
+            for (int i = 0; i < _scales.Length; i++)
+            {
+                Scale scale = _scales[i];
+                if (value / scale.unit == 0)
+                {
+                    // The value does not reach this unit, nor any of the larger ones.
+                    break;
+                }
+
+                // A second decimal would be as long as the whole number in the previous unit.
+                for (int decimals = 1; decimals >= 0; decimals--)
+                {
+                    string candidate = Format(value, scale, decimals);
+                    if (candidate.Length <= width)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts toward zero instead of rounding, so 999950 is "999k" and never "1000k".
+        /// </summary>
+        private static string Format(int value, Scale scale, int decimals)
+        {
+            int step = decimals == 0 ? scale.unit : scale.unit / 10;
+            decimal scaled = (value - value % step) / (decimal)scale.unit;
+            return scaled.ToString("F" + decimals) + scale.suffix;
         }
     }
 
